When storing a StartInfo, Vector1 or TkefimFuture record fails, the caller gets a bare false. The matching reads fill out Err, so failed reads can be explained while failed writes leave nothing to log. For Vector1 and TkefimFuture it is also unclear which vector or N_MESER was being written.

Callers of these three writes should be able to ask for failure text through out Err, using the method names they already know. The text should identify the write, its vector or N_MESER where there is one, and FP. Existing calls and implementations must keep working unchanged.

The three interfaces are lopsided. GetStartInfo, GetTkefimFuture and GetVector1 all take out Err, while WriteToStartInfo, WriteTkefimFuture and WriteToVector1 return a bool and nothing else. The comment on WriteToStartInfo says so itself: a failed write shows only as false. The business layer already passes Err and FP through when it reads StartInfo, so the habit of carrying failure text upward exists. The write contract simply has nothing to put into it.

I pick these three on purpose. WriteToVector1 needs a vector number and WriteTkefimFuture takes N_MESER, so there a false hides not only why but which one. N_MESER is the worse case, because it defaults to 0 and a caller who forgets it gets no hint of that when the write fails. StartInfo has no such argument, but its comment already records the gap, so it belongs in the same step. Other writes that return only a bool can follow the same pattern later if it proves useful.

The direct route would be to put out Err on the interface members. That breaks every implementing class and every present call, which is too much for a diagnostic. Adding a second member to each interface has the same effect on implementers, and a default body on an interface member needs a language version and runtime I would have to confirm first. Extension methods on the interfaces avoid all of this: implementers owe nothing new, and anyone who already imports the namespace can use them.

Keeping the existing method names is safe because of how C# binds calls. An instance method that fits the arguments always wins over an extension, so WriteToStartInfo(StI, FP) still reaches the interface member. A call with out Err cannot match the by-value string FP, so only then does the compiler look at the extension. I place Err where the neighbouring signatures put it, directly before FP, and N_MESER keeps its default of 0. The vector number stays required, so the existing remark that reads and writes must both pass it explicitly remains true.

Take WriteToVector1 for vector 3 with no FP, where the implementation returns false. Today the caller holds false and nothing more. With the overload it holds false plus "WriteToVector1 for vector 3 returned false; FP: not given". A failed WriteToStartInfo with FP set to start.dat gives "WriteToStartInfo returned false; FP: start.dat". If either write succeeds, the result is true and Err is null.

The text can only state what is known at this level: which call, which arguments, and that the answer was false. It does not claim a cause, since the implementation gives none, and the comment on the class should say that plainly. I also leave the record's contents out, because a failure message is likely to end up in a log and the stored fields have no business there. A null FP reads as not given, because the implementation probably picks its own path in that case and I do not want to guess it. An empty FP prints as blank, which keeps it distinct from null.

Exceptions need a decision too. If an implementation throws instead of returning false, the overload lets the exception through untouched. Catching it would turn an exception into a false for anyone who switches to the new form, and it would discard the stack trace, which says more than my text could. Each overload makes the underlying call exactly once, so a failed write is never retried as a side effect of asking why.

Tests can use a small fake of each interface that returns a chosen bool and records its arguments. They should pin that the bool comes back unchanged, that Err is null on success, that the failure text carries the vector or N_MESER and FP, and that omitting N_MESER passes and reports 0. One more should call the old form without Err and confirm it still binds to the interface member. The business layer's write wrappers probably return only the bool as well, so they have to move to the new form before the text reaches their own callers; that is a separate step.

@@ -125,7 +125,8 @@
     {
         StartInfo GetStartInfo(out string Err, string FP = null);
         /// <summary>
-        /// WriteToStartInfo has no Err, so a failed write of StartInfo shows only as false.
+        /// This member has no Err, so on its own a failed write of StartInfo shows only as false.
+        /// The overload in WriteFailureText takes out Err and reports the failed call and its FP.
         /// </summary>
         bool WriteToStartInfo(StartInfo StI, string FP = null);
         StartInfo GetObject(string DATA);
@@ -163,6 +164,10 @@
         /// and Write, so a caller that leaves it out on either call passes 0.
         /// </summary>
         TkefimFutureInfo_6_3 GetTkefimFuture(out string Err, string FP = null, int N_MESER = 0);
+        /// <summary>
+        /// A false here does not say which N_MESER was being written; the overload in
+        /// WriteFailureText reports it through out Err.
+        /// </summary>
         bool WriteTkefimFuture(TkefimFutureInfo_6_3 TFI, string FP = null, int N_MESER = 0);
         TkefimFutureInfo_6_3 GetObject(string DATA, bool IS_TANDEM = false);
         string GetDataFromObject(TkefimFutureInfo_6_3 d);
@@ -184,6 +189,10 @@
         /// pass it explicitly.
         /// </summary>
         VectorInfo1 GetVector1(int vector, out string Err, string FP = null);
+        /// <summary>
+        /// A false here does not say which vector was being written; the overload in
+        /// WriteFailureText reports it through out Err.
+        /// </summary>
         bool WriteToVector1(VectorInfo1 V1, int vector, string FP = null);
         VectorInfo1 GetObject(string DATA, bool IS_TANDEM = false);
         string GetDataFromObject(VectorInfo1 V);
@@ -401,4 +410,39 @@
     public interface IHeader { }
 
     public interface IHeaderClubs { }
+
+    /// <summary>
+    /// Overloads with out Err for Write methods that return only a bool. Each makes the interface
+    /// call once and returns its result. Err is null on success; on failure it names the call and
+    /// its arguments, not the cause, which the interface does not give. Exceptions pass through.
+    /// </summary>
+    public static class WriteFailureText
+    {
+        public static bool WriteToStartInfo(this IStart dal, StartInfo StI, out string Err, string FP = null)
+        {
+            bool written = dal.WriteToStartInfo(StI, FP);
+            Err = written ? null : Describe("WriteToStartInfo", FP);
+            return written;
+        }
+
+        public static bool WriteTkefimFuture(this ITkefimFuture_6_3 dal, TkefimFutureInfo_6_3 TFI, out string Err, string FP = null, int N_MESER = 0)
+        {
+            bool written = dal.WriteTkefimFuture(TFI, FP, N_MESER);
+            Err = written ? null : Describe("WriteTkefimFuture for N_MESER " + N_MESER, FP);
+            return written;
+        }
+
+        public static bool WriteToVector1(this IVector1 dal, VectorInfo1 V1, int vector, out string Err, string FP = null)
+        {
+            bool written = dal.WriteToVector1(V1, vector, FP);
+            Err = written ? null : Describe("WriteToVector1 for vector " + vector, FP);
+            return written;
+        }
+
+        // The record's contents are left out on purpose: this text is likely to be logged.
+        private static string Describe(string call, string FP)
+        {
+            return call + " returned false; FP: " + (FP ?? "not given");
+        }
+    }
 }
